Giving up on loading a project should leave the work that is already open alone. Today, if the chosen project's video is missing and the user cancels the search for it, the application has already moved to the other project's page. When the home page is needed first, the open video has even been cleared. A project file that records no video leaves the preview marked as still importing, and a cancelled open leaves the segment-loading flag set. Wanted: until opening really begins, an abandoned load changes nothing, and the user is asked for a missing video only once.

The trouble in the load path is one of order. The header comment describes it plainly: the page for the file's tracking method is picked first, then a missing video is resolved, then the project is opened. Resolving the video is the step most likely to end in a no, because it can put a BrowseDialog in front of the user, and by then the visible application has already moved.

The branch that needs the home page is harsher. There LoadingProjectName is set, FileClearedEvent is published for any open video, and the start page is shown before the file's video has been looked at at all. If the deferred load later finds the video missing and the user cancels, the earlier video is already gone. The question has to be asked before that branch, not after it.

Two smaller leftovers come from the same cause. previewViewModel.ImportFinished is set to false before the checks. Cancelling BrowseDialog puts it back to true, but the branch for a file without a recorded video logs an error and returns false without doing so. MTReplacedVideoPath is also emptied before the checks, so a cancelled load forgets the replacement that the open project may be running on.

The third leftover sits in LoadProjectAsync. IsLoadingSegmentProject becomes true before the save prompt and the open dialog, and its comment admits that it stays true when the load is refused or cancelled. BaseSegmentEffectViewModel sets the flag to false, so it probably acts on it while a segment project loads. A stale true after a cancelled dialog could then make ordinary segment work look like loading.

One way out is to remember the old values and put them back when a load is abandoned. I decide against it. Page switches and cleared files are announced through events, and setting a few properties back does not undo what subscribers have done in the meantime. It is sturdier to ask the question first and change state only once the answer is yes.

So I move the video check into ResolveProjectVideo, which only reports whether the load may go on and which replacement was chosen. It writes nothing that belongs to the open project. LoadProject calls it before looking at the main window and returns false if it fails. MTReplacedVideoPath and ImportFinished are assigned only when the load goes ahead, so the cancel path no longer has anything to repair.

Asking before the deferral brings a complication of its own. A deferred load is presumably started again from the start page by calling LoadProject with the same path, and the resolving step would then show BrowseDialog a second time. I therefore keep the project path and the chosen video together in two private fields when deferring, and the next resolving step takes them. Reusing LoadingProjectName for the comparison is tempting, but it has a public setter, and whoever resumes the load may well empty it first.

The remembered answer must not leak into an unrelated load. TakeDeferredVideoPath returns it only when the paths are equal, and empties both fields whether they match or not. The answer is also used only if the recorded video is still missing and the replacement still exists. If the replacement disappears in between, the user is asked again, which is the right fallback.

For the flag, I let LoadProjectAsync keep the tracking check and wrap the rest in a try/finally around a private PickAndLoadProjectAsync. The flag still becomes true before the save prompt, as now. When the inner call returns false or throws, the finally block clears it, but only if it was false on entry. I never write true there, because a consumer may have cleared the flag while the load was running. A deferred load returns true, so its flag stays set for the resumed load.

Take C:\p\trip.nmt, whose recorded video E:\clips\trip.mp4 no longer exists, and a user who presses cancel in BrowseDialog. Under the present lines MTReplacedVideoPath ends up as "" even if it held D:\new.mp4 for the open project, and the page has already been picked for trip.nmt. If the home page was needed, the open video is cleared before the question even comes up. Under the new lines LoadProject returns false, MTReplacedVideoPath is still D:\new.mp4, and neither the page nor the open video has been touched.

Now take a file for which GetUsedVideoPath returns an empty string. Today ImportFinished goes to false and stays there as the method returns false. With the new order the same error is logged and the same false is returned, but ImportFinished keeps whatever value it had. Cancelling the open dialog is just as easy to follow: with IsLoadingSegmentProject false beforehand, it is left true today and comes back false afterwards.

A successful load should look the same to callers. DropZoneDragDrop calls LoadProject with a file name directly and gets the new order without doing anything. The one visible difference on success is that BrowseDialog now appears over the page the user is coming from, not the one being switched to. That suits a question whose answer may be to stay.

One assumption still has to be checked. GetUsedVideoPath now runs before the page and tracking method change, and while MTReplacedVideoPath still holds the earlier value. It takes the project path, so it probably reads only that file, but it should be confirmed that neither it nor BrowseDialog consults those settings. I also leave failures inside the actual opening alone: by then the timeline may be partly replaced, and putting the old project name back could invite a save over the good file.

Tests should pin down the abandoned paths first: a cancelled browse with and without the home page being needed, and a file without a recorded video, each leaving page, video name, replacement path and ImportFinished as they were. A deferred load with a replacement should ask once, and a different project loaded afterwards should not inherit the answer. For the flag, I would check a cancelled dialog starting from false and from true, and a successful load that leaves it set.

@@ -5,9 +5,10 @@
  * WaitOnUiThread: they may show a segment-mode confirmation, ask DialogHostClient for a path,
  * force the .nmt extension, then hand off to SaveProject(string), which writes the engine timeline
  * and resets the flags. LoadProjectAsync offers to save first and shows an open dialog tracked by
- * DialogHostSync. LoadProject(string) then picks the page for the file's tracking method, resolves
- * a missing video and opens the project through the preview view model. Undo/redo events recompute
- * the modified flag from the timeline.
+ * DialogHostSync. LoadProject(string) first settles which video the file needs, asking for a
+ * missing one, so that a load given up there leaves the open project as it was. Only then does it
+ * pick the page for the file's tracking method and open the project through the preview view model.
+ * Undo/redo events recompute the modified flag from the timeline.
  */
 using SelleVan.Assets.Interface;
 using SelleVan.Editing;
@@ -43,8 +44,8 @@
         /// </summary>
         private bool _isMaterialFilesChanged = false;
         /// <summary>
-        /// Set to true at the start of LoadProjectAsync, even when the load is later refused or
-        /// cancelled.
+        /// Set to true by LoadProjectAsync before the save prompt, and cleared again there when
+        /// the load is cancelled or fails, unless it was already set before.
         /// </summary>
         private bool _isLoadingSegmentProject = false;
         /// <summary>
@@ -52,6 +53,15 @@
         /// shown.
         /// </summary>
         private string _loadingProjectName = string.Empty;
+        /// <summary>
+        /// The project whose video was settled just before its load was deferred.
+        /// </summary>
+        private string _deferredProjectName = string.Empty;
+        /// <summary>
+        /// The replacement video chosen for _deferredProjectName, kept so that the deferred load
+        /// does not ask for it again; empty when no replacement was needed.
+        /// </summary>
+        private string _deferredVideoPath = string.Empty;
 
         private ProjectManager()
         {
@@ -505,7 +515,31 @@
                 NVTrace.TraceOutput("It is tracking, cannot load project");
                 return false;
             }
+            bool bWasLoading = IsLoadingSegmentProject;
+            bool bStarted = false;
             IsLoadingSegmentProject = true;
+            try
+            {
+                bStarted = await PickAndLoadProjectAsync();
+                return bStarted;
+            }
+            finally
+            {
+                // An abandoned load must not leave the flag behind. It is never set to true here,
+                // because it may have been cleared on purpose while the load was running.
+                if (!bStarted && !bWasLoading)
+                {
+                    IsLoadingSegmentProject = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to save, asks for a project file and loads it. Returns false when the user
+        /// cancels on the way or the load fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PickAndLoadProjectAsync()
+        {
             // A cancelled save prompt ends the load before any dialog opens.
             if (ConfirmSaveProject())
             {
@@ -561,6 +595,56 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Settles which video the project will use without changing anything of the open project.
+        /// replacedVideoPath is "" when the recorded video still exists. Returns false when the
+        /// file records no video or the user gives up looking for a missing one.
+        /// </summary>
+        private bool ResolveProjectVideo(string projectName, out string replacedVideoPath)
+        {
+            replacedVideoPath = "";
+            string deferredVideoPath = TakeDeferredVideoPath(projectName);
+
+            string videoPath = EditingSolution.EngineManager.GetUsedVideoPath(projectName);
+            if (string.IsNullOrEmpty(videoPath))
+            {
+                NVTrace.ErrorOutput("Cannot get the video path in the .nmt project file");
+                return false;
+            }
+            if (File.Exists(videoPath))
+            {
+                return true;
+            }
+
+            // The user already chose a replacement before this load was deferred.
+            if (File.Exists(deferredVideoPath))
+            {
+                replacedVideoPath = deferredVideoPath;
+                return true;
+            }
+
+            // A recorded video that no longer exists must be relocated through BrowseDialog.
+            var brDlg = new BrowseDialog(videoPath);
+            if (brDlg.ShowDialog() != true)
+            {
+                return false;
+            }
+            replacedVideoPath = brDlg.NewVideoPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the replacement video remembered for a deferred load of this project, or "".
+        /// The remembered choice is dropped either way, so it cannot reach another load.
+        /// </summary>
+        private string TakeDeferredVideoPath(string projectName)
+        {
+            string deferredVideoPath = _deferredProjectName == projectName ? _deferredVideoPath : "";
+            _deferredProjectName = string.Empty;
+            _deferredVideoPath = string.Empty;
+            return deferredVideoPath;
         }
 
         public bool LoadProject(string projectName)
@@ -593,6 +677,14 @@
                     // True when the file's tracking method matches the current one.
                     bool bIsSameMethod = !(EditingSolution.TrackingMethod != tMethod);
 
+                    // Settled before any page switch or clearing, so that giving up here leaves
+                    // the open project untouched.
+                    string replacedVideoPath;
+                    if (!ResolveProjectVideo(projectName, out replacedVideoPath))
+                    {
+                        return false;
+                    }
+
                     MainWindow win = Application.Current.MainWindow as MainWindow;
                     // When the main window needs the home page first, loading is deferred. The
                     // path is kept in LoadingProjectName, any open video is cleared, the start
@@ -600,6 +692,8 @@
                     if (win != null && win.NeedToSwitchHomePage(tMethod))
                     {
                         LoadingProjectName = projectName;
+                        _deferredProjectName = projectName;
+                        _deferredVideoPath = replacedVideoPath;
                         if (!string.IsNullOrEmpty(Instance.CurVideoName))
                         {
                             EditingSolution.GetEvent<FileClearedEvent>().Publish(new FileClearedEventArgs());
@@ -628,38 +722,13 @@
                     }
 
                     var previewViewModel = EditingViewSolution.PreivewView as PreviewViewModel;
-                    // Set false before the checks; the browse-cancel path and the exception
-                    // handler set it back to true.
+                    // Set false only now that the load goes ahead; the exception handler sets it
+                    // back to true.
                     previewViewModel.ImportFinished = false;
 
-                    // Cleared so that a replacement path from an earlier load does not carry over.
-                    EditingSolution.MTReplacedVideoPath = "";
-                    string videoPath = EditingSolution.EngineManager.GetUsedVideoPath(projectName);
-                    if (!string.IsNullOrEmpty(videoPath))
-                    {
-                        // A recorded video that no longer exists must be relocated through
-                        // BrowseDialog; cancelling aborts the load.
-                        if (!File.Exists(videoPath))
-                        {
-                            // Video file doesn't exist, need run replace logic
-                            var brDlg = new BrowseDialog(videoPath);
-                            var result = brDlg.ShowDialog();
-                            if (result == true)
-                            {
-                                EditingSolution.MTReplacedVideoPath = brDlg.NewVideoPath;
-                            }
-                            else
-                            {
-                                previewViewModel.ImportFinished = true;
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        NVTrace.ErrorOutput("Cannot get the video path in the .nmt project file");
-                        return false;
-                    }
+                    // Always assigned, so that a replacement path from an earlier load does not
+                    // carry over.
+                    EditingSolution.MTReplacedVideoPath = replacedVideoPath;
 
                     string projectPathForAdd = projectName;
                     // CurProjectName is set to the path and then to "", each change publishing an
